A capture control layout summary holds its control type as a plain number, and converting it to the core model accepts any number, including ones the core model has no control type for. A management tool that builds or receives a summary cannot tell that the type is meaningless, and the bad value travels on into the core model.

Let callers ask whether a summary's control type is one the core model defines, and let them choose a conversion that refuses an undefined type with a clear error. Existing conversions must keep their results, and the serialized form must not change.

`CaptureControlType` is a `short`, while the core summary wants a `FormControlType`. `ConvertToCoreModel` bridges the two with a plain cast, and the comment above that cast says openly that undefined numbers pass through. C# does not check a cast from a number to an enum against the named members, so the result can be a `FormControlType` value that has no name. Nothing on the summary tells the caller that this has happened.

That matters because the number is all a consumer of this class has to work with. To check it today, a caller would have to reference the core enumeration and repeat the cast in its own code. The knowledge of which core type the number maps to already sits in this conversion, so the check belongs beside it.

The obvious alternative is to make the existing `ConvertToCoreModel()` throw. I reject that because the parameterless method is the one the interface prescribes, and `CaptureControlLayoutSummaryCollection` derives from a `BaseCollection` typed on this class and its core counterpart, which probably calls it for every item. One odd number in stored data would then break the conversion of a whole list that converts today. Replacing an undefined number with some fallback type would be worse still, since it would hide the problem and alter data.

So strictness becomes a choice. `ConvertToCoreModel()` calls a new overload with `requireDefinedControlType` set to false, which runs the same assignments as before. Passing true checks the type first and throws an `InvalidOperationException` that contains the offending number. I choose that exception type because the fault lies in the state of the summary and not in the argument. The check comes before the core object is created, so a refused summary produces no half-filled result and does not convert its identity for nothing.

The check itself is a read-only property, `IsCaptureControlTypeDefined`, so that a tool can mark a bad entry in a list without converting it or catching an exception. It casts the number exactly as the conversion does and passes the enum value to `Enum.IsDefined`. Casting first is important: `Enum.IsDefined` throws an `ArgumentException` when it is given a raw integer whose type differs from the enum's underlying type, so handing it the `short` directly would be fragile. The neighbouring properties are serialized through `DataMember`; the new one has no such attribute and no setter, and its remarks say that it is not part of the data contract.

Take a summary whose `CaptureControlType` is 9999, assuming the core model has no such member. Today `ConvertToCoreModel()` returns a core summary whose control type is the unnamed value 9999, and it still does so afterwards. With the new code, `IsCaptureControlTypeDefined` is false and `ConvertToCoreModel(true)` throws with the message "Capture control type 9999 is not defined by the core model." For a summary that holds the number of a real member, the property is true, and both conversions return the same identity, control type and default flag.

Two facts about `FormControlType` still have to be checked. If its underlying type is narrower than `short`, a large number could wrap onto a defined member during the cast; the property would then describe the value that the core model really receives, not the number that was typed in. If it is a flags enumeration, `Enum.IsDefined` would reject combinations that have no name of their own. A list of control types is probably neither of these.

Tests should pin down that the parameterless conversion still lets an undefined number through, that the strict one throws for the same number and names it in the message, and that both agree for a defined type. A further test should serialize a summary and confirm that the new property does not appear in the output. The comment above the cast also has to change, because it would otherwise claim that no validation ever takes place.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -27,6 +28,22 @@
     public short CaptureControlType { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether <see cref="CaptureControlType"/> is a control type that the
+    /// core model defines.
+    /// </summary>
+    /// <value><c>true</c> if the core model defines the control type; otherwise, <c>false</c>.</value>
+    /// <remarks>This value is computed on each read and is not part of the data contract.</remarks>
+    public bool IsCaptureControlTypeDefined
+    {
+      get
+      {
+        // IsDefined needs the enum value; a raw short fails if the underlying type differs.
+        var controlType = (DalsaTix.Core.Model.Enumerations.FormControlType)this.CaptureControlType;
+        return Enum.IsDefined(typeof(DalsaTix.Core.Model.Enumerations.FormControlType), controlType);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether this instance is default.
     /// </summary>
     /// <value><c>true</c> if this instance is default; otherwise, <c>false</c>.</value>
@@ -38,12 +55,32 @@
     /// <inhertidoc />
     public DalsaTix.Core.Model.Capture.CaptureControlLayoutSummary ConvertToCoreModel()
     {
+      return this.ConvertToCoreModel(false);
+    }
+
+    /// <summary>
+    /// Converts this summary to its core model counterpart, optionally refusing a control type that
+    /// the core model does not define.
+    /// </summary>
+    /// <param name="requireDefinedControlType"><c>true</c> to refuse an undefined control type;
+    /// <c>false</c> to pass it through unchecked.</param>
+    /// <returns>The core model summary.</returns>
+    /// <exception cref="InvalidOperationException"><paramref name="requireDefinedControlType"/> is
+    /// <c>true</c> and the control type is not defined by the core model.</exception>
+    public DalsaTix.Core.Model.Capture.CaptureControlLayoutSummary ConvertToCoreModel(bool requireDefinedControlType)
+    {
+      if (requireDefinedControlType && !this.IsCaptureControlTypeDefined)
+      {
+        throw new InvalidOperationException(
+          $"Capture control type {this.CaptureControlType} is not defined by the core model.");
+      }
+
       // Unlike the full layout, only identity, control type and the default flag travel. Layout
       // type, panels and modification data are not part of a summary.
       DalsaTix.Core.Model.Capture.CaptureControlLayoutSummary layout = new DalsaTix.Core.Model.Capture.CaptureControlLayoutSummary();
       if (this.Identity != null) layout.Identity = this.Identity.ConvertToCoreModel();
-      // The short is cast to FormControlType without validation, so undefined numbers pass
-      // through.
+      // The cast itself does not validate, so undefined numbers pass through unless the caller
+      // required a defined control type.
       layout.CaptureControlType = (DalsaTix.Core.Model.Enumerations.FormControlType)this.CaptureControlType;
       layout.IsDefault = this.IsDefault;
 
